The game table only works in one direction: given a game id you can get its name, but code that receives a game name, for example from a configuration value or a parameter, has no way to find the matching id. Each caller would have to loop over the table itself, and would probably handle case, stray spaces and unknown names differently. Please add a supported lookup from a game name to its id. It should ignore case and surrounding spaces, and give a clear "unknown" result instead of throwing. It must also keep working if entries are added to the table at runtime.

Right now `GAME_NAMES` is a `Dictionary<int, string>` that maps game ids to upper-case names. Its comment explains how to look up an id safely with `TryGetValue`, because the ids have gaps. There is nothing for the opposite direction. A caller that holds the string "CHESS" and needs the id 1 has to walk the dictionary itself and compare values. Every such caller then makes its own choices about case, whitespace and a missing name. That is the gap I want to close, and it belongs here because this class owns the table.

The first design that suggests itself is a second static dictionary keyed by name, built from `GAME_NAMES`. I am not going to do that. The existing comment says plainly that the field is readonly but the dictionary is not, so any code can add or change entries. A reverse map built once in a static initializer would silently fall out of step after such a change. It would also need a case-insensitive comparer and its own rule for duplicate names. The table has about thirty-five entries, so a linear search on every call is cheap. It always reflects the current contents, so I will search `GAME_NAMES` directly in a new static method `getGameId`. I use camelCase to match `setDefaultValues`, which the other partial part of this class already exposes to callers.

For a name that is not found, I don't want an exception. That would force try/catch around what is really an ordinary lookup. Returning 0 would also work, since 0 is not a listed id, but it reads like a real value. Instead I add a named constant `UNKNOWN_GAME_ID` with the value -1 and return it. Every listed id is positive, so -1 cannot be mistaken for a real game. Callers can compare against the constant instead of a bare number. I place the constant right before the `GAME_NAMES` comment, where it is easy to find. I also extend that comment with a pointer to the reverse lookup.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `name.Trim()`. I choose ordinal comparison because the table holds ASCII identifiers, and a culture-aware comparison could misbehave under some locales, such as the Turkish dotted i. `StringComparison` lives in `System`, which the file already imports. `KeyValuePair` comes from `System.Collections.Generic`, which is also imported, so no new using directive is needed.

Some edge cases need care. A null or empty name returns `UNKNOWN_GAME_ID` straight away, before `Trim` could fail on null. A name made only of spaces trims to an empty string, which matches no entry, so it gives -1 as well. An entry added at runtime with a null value is safe, because `string.Equals` accepts null on either side. Because the dictionary is mutable, two ids could end up carrying the same name. Dictionary enumeration order is not something I want to rely on, so I return the lowest matching id. I track this with a separate `matched` flag instead of comparing `found` with the sentinel. That way a strange entry whose key happens to be -1 cannot confuse the choice.

Some examples. Today, "chess" has no supported lookup at all. With the new method, `getGameId("chess")` returns 1 and `getGameId(" WORD_TORNADO ")` returns 24. `getGameId("CLUBS")` returns -1, because only "CLASSIC_CLUBS" is listed and the match must be exact apart from case. `getGameId(null)` returns -1. If some code adds `{ 43, "CHESS" }` at runtime, `getGameId("Chess")` still returns 1, the lower of the two ids.

Nothing existing changes. `GAME_NAMES` keeps its type, contents and readonly modifier. No other constant is touched, and `ROBOT_NAME`, `CONTENT_PANE_BACKGROUND` and `setDefaultValues` are used by callers exactly as before. The only additions are the new constant, the new method, and a sentence in the existing summary.

A test should check a plain hit (1 for "CHESS"), mixed case and padding, an unlisted name, null, empty and whitespace-only input, and a name added at runtime. It should also check the duplicate case, confirming that the lowest id wins. Finally, it should run over every entry of `GAME_NAMES` and confirm that `getGameId(GAME_NAMES[id])` gives back `id`, so the two directions stay consistent.

@@ -137,9 +137,16 @@
         public static string ROBOT_NAME = "ROBOT";
 
         /// <summary>
+        /// Returned by getGameId when a name matches no entry of GAME_NAMES. Every listed id is
+        /// positive, so this value never collides with a real game.
+        /// </summary>
+        public const int UNKNOWN_GAME_ID = -1;
+
+        /// <summary>
         /// Game ids have gaps (3, 7-9, 11-13 are absent), so look names up with TryGetValue; the
         /// indexer throws KeyNotFoundException for an unlisted id. The field is readonly but the
-        /// dictionary is not, so any code can still add or change entries.
+        /// dictionary is not, so any code can still add or change entries. For the opposite
+        /// direction, from a name to its id, use getGameId.
         /// </summary>
         public static readonly Dictionary<int, string> GAME_NAMES = new Dictionary<int, string>() {
             { 1, "CHESS" },
@@ -178,5 +185,33 @@
             { 41, "SLOTS" },
             { 42, "BINGO_TOURNAMENT" },
         };
+
+        /// <summary>
+        /// Finds the id of a game from its name in GAME_NAMES. The match ignores case and
+        /// surrounding white space, so "chess" and " CHESS " both give 1. Returns UNKNOWN_GAME_ID
+        /// for a null, empty or unlisted name. The dictionary is searched on every call rather
+        /// than cached, so entries added or changed at runtime are found; if several ids carry
+        /// the same name, the lowest of them is returned.
+        /// </summary>
+        public static int getGameId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return UNKNOWN_GAME_ID;
+            }
+            string wanted = name.Trim();
+            int found = UNKNOWN_GAME_ID;
+            bool matched = false;
+            foreach (KeyValuePair<int, string> entry in GAME_NAMES)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase)
+                    && (!matched || entry.Key < found))
+                {
+                    found = entry.Key;
+                    matched = true;
+                }
+            }
+            return found;
+        }
     }
 }
